The integration suite checks each of the program's jobs only once, in its easiest form. An empty user name is never tried, only an empty password. Nothing shows that a provider can still log in after a wrong password. Only one notice is ever awaited. The grid is checked with only one set of cameras. The reconnect test stops once the status says Connected, without showing that notices arrive again. The logout test never shows the token worked before logout. I want each of these paths covered against the stand-in server, with no existing check loosened.

Each test in this class brings up its own stand-in server, drives the program's classes against it on loopback, and bounds every awaited event with the twenty-second `Wait`. The harness is sound. Coverage is the weak part: every scenario is exercised once, in the simplest form that passes, and several outcomes the program really depends on are never observed.

Start with login. `Login_WithEmptyField_ReportsErrorWithoutAskingServer` sends a good user name and a whitespace password and expects exactly one `Error` status with "Login i hasło jest wymagane.". The message names both fields, so the refusal is meant for either one being blank. Nothing pins down the user-name side. I'll add a twin that sends a whitespace user name with the real password. It also needs no server and expects the same single status and text. A missed check on the user name would then show up as either a second status or a connection failure.

The wrong-password test only shows that `UserInfo` stays null and the last status is `Invalid`. A more realistic sequence is a user mistyping and then trying again on the same `UserProvider`, which is what a login screen does. If a refused attempt left stale state behind, this is where it would hurt. The new case makes a wrong attempt, confirms `UserInfo` is null, then logs in with good credentials on the same instance. It expects a non-empty token and the right user name. I avoid asserting the name of a success status, because the enum's other members are not used anywhere here.

For notices, `Notices_ConnectThenDeliverNewSession` awaits only the first `Add` notice. A stream that delivered one notice and then stalled, or that reordered them, would pass. I'll add a case that adds two photos after connecting. It collects the first two `Add` notices with the same Rx operators the file already imports: `Where`, `Select`, `Take(2)`, `ToList`, `Timeout(Wait)`, `ToTask`. The collector is created before `Initialize`, for the reason the `Next` helper's comment gives: `ToTask` subscribes at once, and anything raised earlier would be lost.

What the two photos become needs care. The existing test starts the server with one session, calls `AddPhoto(2)`, and its comment says the new photo becomes session 2. Read that way, the new case calls `AddPhoto(2)` and then `AddPhoto(3)` and expects session ids 2 and 3 in that order. I check the two values with `Assert.Collection` and one `Assert.Equal` per element. That keeps the check independent of the exact numeric type of `PhotoSessionId`, since the file only ever compares it with an integer literal.

The grid test carries most of the setup weight. It sets `App.Configuration` inline, builds a `ServiceCollection`, resolves `MainViewModel`, loads, polls `PhotoSessions.Count` against a deadline, and closes. A second grid scenario would copy all of that. I'll move the configuration and resolution into a helper that takes the page size and the displayed camera ids. The API settings, the zero delay and start page 1 stay as they are. A second helper runs load, poll and close for a given expected count. The polling loop keeps its 100 ms step and its rule that a timeout falls through to the caller's asserts, and its comment is reworded to refer to the expected count instead of a hard-coded four.

With that in place, the existing grid test keeps every assertion: numbers 5, 4, 3, 2, every device id in {1, 2}, and `DisplayColumns` equal to 2. It only gets shorter. The new grid case reuses the same server, `StubServerRunner(1, 1, 1, 2, 2, 3, 3)`, but displays only camera 3. Under the existing test's reading of the numbering, sessions follow argument order. Sessions 1 to 5 belong to cameras 1 and 2, and sessions 6 and 7 to camera 3. With a page of four and `DisplayIds` of {3}, the grid should show exactly 7 and then 6, and every `PhotoDeviceId` should be 3.

That is a sharper filtering check than the existing one. There, cameras 1 and 2 happen to own all of the sessions but two. Here the filter has to drop five of the seven sessions, and the page is left half empty. I don't assert `DisplayColumns` for two photos, because the layout rule for that count appears nowhere in this file.

The reconnect test already catches `Connecting` after `Stop` and `Connected` after `Start`, and checks that round robin returns to the single address. That proves the status machine recovers. It does not prove the service is useful again, which needs the topic subscription to come back along with the connection. I'll extend this test rather than duplicate its stop-and-start steps. After the `Server` assertion it sets up the wait for the next `Add` notice, then calls `AddPhoto(1)`.

The server in this test is started with no sessions. Under the file's reading that photo becomes session 1, so the test expects `PhotoSessionId` 1. Starting empty also means the last-value cache has nothing earlier to hand back, so an `Add` seen here can only come from the photo added after the restart. The awaited task is created before `AddPhoto`, following the same ordering rule.

The logout test has a blind spot of its own. It calls `Initialize`, logs out, and expects `DisplayPhotoSessions` to throw `AuthResponseException`. If the token were refused for some unrelated reason, or the request itself were malformed, the test would pass while proving nothing about logout. I'll first wait for `Connected`, using the same `Next` pattern the other service tests use, so the request is not racing the connection. Then I build the `DisplayPhotoSession` once and send it successfully before logout. After `Logout` reports `Success`, the identical request must throw. The only difference between the two calls is then the logout. The existing `Success` and `ThrowsAsync` checks stay exactly as strict.

I considered turning the two blank-field login tests into one theory. The user name and password come from static members of the stand-in server runner, and xUnit's inline data needs constants. I'd rather not guess whether those members are constants, so two facts it is. For the same reason of not leaning on unseen API, no test here calls any server method besides `AddPhoto`, `Stop` and `Start`. Nothing assumes a removal notice or any other `UpdateStreamStatus` member beyond `Add`.

Edge cases follow from the design. Each new test that touches the network starts its own server and disposes it with `using`, as the class requires. Every new await is bounded by `Wait`, either through `Timeout` or through the polling deadline, so a missing event fails instead of hanging. The class stays in the "server" collection, so the new tests also run serially and don't fight over the loopback ports. The grid helper overwrites `App.Configuration` on every call, which is what the original inline code did, so one grid test can't leak settings into another.

@@ -47,6 +47,35 @@
         service.Initialize(token, new[] { StubServerRunner.Address }, App.KnownTypes, topics, new DefaultLastValueCache<object>(topics.Keys));
     }
 
+    private static MainViewModel CreateViewModel(int displayCountPhotos, params int[] displayIds)
+    {
+        // The grid reads its settings from App.Configuration, so each grid test sets them afresh.
+        App.Configuration = new AppSettings
+        {
+            ApiSettings = new ApiSettings { Address = StubServerRunner.Address, UserName = StubServerRunner.UserName, Password = StubServerRunner.Password },
+            DisplayCountPhotos = displayCountPhotos,
+            DeleayDisplaySeconds = 0,
+            StartPage = 1,
+            DisplayIds = new List<int>(displayIds)
+        };
+        var services = new ServiceCollection();
+        services.AddCommonServices();
+        return services.BuildServiceProvider().GetRequiredService<MainViewModel>();
+    }
+
+    private static async Task ShowSessions(MainViewModel viewModel, int expected)
+    {
+        await viewModel.OnLoadCommand.ExecuteAsync(null);
+        var deadline = DateTime.Now + Wait;
+        // Polls every 100 ms until the expected number of sessions show or Wait runs out; a timeout
+        // falls through to the caller's asserts, which then fail.
+        while (viewModel.PhotoSessions.Count < expected && DateTime.Now < deadline)
+        {
+            await Task.Delay(100);
+        }
+        await viewModel.OnClosingCommand.ExecuteAsync(null);
+    }
+
     [Fact]
     public async Task Login_WithGoodCredentials_GivesTokenAndDisplayNames()
     {
@@ -93,6 +122,39 @@
     }
 
     [Fact]
+    public async Task Login_WithEmptyUserName_ReportsErrorWithoutAskingServer()
+    {
+        // As with an empty password, no server is started: a whitespace user name is refused before
+        // any request is sent, which gives exactly one Error status.
+        var provider = new UserProvider("tcp://127.0.0.1");
+        var statuses = new List<LoginInfo>();
+        using var subscription = provider.LoginStatusStream.Subscribe(statuses.Add);
+
+        await provider.Login(" ", StubServerRunner.Password);
+
+        Assert.Null(provider.UserInfo);
+        var status = Assert.Single(statuses);
+        Assert.Equal(LoginStatus.Error, status.LoginStatus);
+        Assert.Equal("Login i hasło jest wymagane.", status.Message);
+    }
+
+    [Fact]
+    public async Task Login_AfterWrongPassword_SucceedsOnTheSameProvider()
+    {
+        // A refused attempt must not leave the provider stuck: the next login with good credentials
+        // on the same instance fills UserInfo as usual.
+        using var server = new StubServerRunner();
+        var provider = new UserProvider(StubServerRunner.Address);
+        await provider.Login(StubServerRunner.UserName, "zle");
+        Assert.Null(provider.UserInfo);
+
+        await provider.Login(StubServerRunner.UserName, StubServerRunner.Password);
+
+        Assert.False(string.IsNullOrEmpty(provider.UserInfo.Token));
+        Assert.Equal(StubServerRunner.UserName, provider.UserInfo.Username);
+    }
+
+    [Fact]
     public async Task Notices_ConnectThenDeliverNewSession()
     {
         using var server = new StubServerRunner(1);
@@ -108,6 +170,31 @@
         server.AddPhoto(2);
 
         Assert.Equal(2, (await added).PhotoSessionId);
+    }
+
+    [Fact]
+    public async Task Notices_DeliverEachNewSessionInOrder()
+    {
+        using var server = new StubServerRunner(1);
+        var provider = await LogIn();
+        using var service = new AvailablePhotoSessionService();
+        var connected = Next(service, ConnectionStatus.Connected);
+        // Collects the first two Add notices; set up before Initialize like the single-notice case.
+        var added = service.GetUpdatePhotosRequiredStream()
+            .Where(n => n.Status == UpdateStreamStatus.Add)
+            .Select(n => n.PhotoSessionId)
+            .Take(2)
+            .ToList()
+            .Timeout(Wait)
+            .ToTask();
+
+        Initialize(service, provider.UserInfo.Token);
+        await connected;
+        // One session already exists, so the two added photos become sessions 2 and 3.
+        server.AddPhoto(2);
+        server.AddPhoto(3);
+
+        Assert.Collection(await added, id => Assert.Equal(2, id), id => Assert.Equal(3, id));
     }
 
     [Fact]
@@ -116,32 +203,28 @@
         // The expected result rests on sessions numbered in argument order: cameras 1 and 2 hold
         // sessions 1 to 5, and the four newest are 5, 4, 3, 2.
         using var server = new StubServerRunner(1, 1, 1, 2, 2, 3, 3);
-        App.Configuration = new AppSettings
-        {
-            ApiSettings = new ApiSettings { Address = StubServerRunner.Address, UserName = StubServerRunner.UserName, Password = StubServerRunner.Password },
-            DisplayCountPhotos = 4,
-            DeleayDisplaySeconds = 0,
-            StartPage = 1,
-            DisplayIds = new List<int> { 1, 2 }
-        };
-        var services = new ServiceCollection();
-        services.AddCommonServices();
-        var viewModel = services.BuildServiceProvider().GetRequiredService<MainViewModel>();
-
-        await viewModel.OnLoadCommand.ExecuteAsync(null);
-        var deadline = DateTime.Now + Wait;
-        // Polls every 100 ms until four sessions show or Wait runs out; a timeout falls through to
-        // the asserts, which then fail.
-        while (viewModel.PhotoSessions.Count < 4 && DateTime.Now < deadline)
-        {
-            await Task.Delay(100);
-        }
-        await viewModel.OnClosingCommand.ExecuteAsync(null);
+        var viewModel = CreateViewModel(4, 1, 2);
+
+        await ShowSessions(viewModel, 4);
 
         Assert.Equal(new[] { 5, 4, 3, 2 }, viewModel.PhotoSessions.Select(p => p.Number));
         Assert.All(viewModel.PhotoSessions, p => Assert.Contains(p.PhotoDeviceId, new[] { 1, 2 }));
         // Four photos per page are expected to lay out as two columns.
         Assert.Equal(2, viewModel.DisplayColumns);
+    }
+
+    [Fact]
+    public async Task Grid_WithOneDisplayedCamera_ShowsOnlyItsSessions()
+    {
+        // Same numbering as above: camera 3 holds sessions 6 and 7, so only those two show even
+        // though the page has room for four.
+        using var server = new StubServerRunner(1, 1, 1, 2, 2, 3, 3);
+        var viewModel = CreateViewModel(4, 3);
+
+        await ShowSessions(viewModel, 2);
+
+        Assert.Equal(new[] { 7, 6 }, viewModel.PhotoSessions.Select(p => p.Number));
+        Assert.All(viewModel.PhotoSessions, p => Assert.Equal(3, p.PhotoDeviceId));
     }
 
     [Fact]
@@ -163,6 +246,12 @@
 
         // With a single address, round robin returns to the same server after the restart.
         Assert.Equal("tcp://127.0.0.1:5263", (await reconnected).Server);
+
+        // The topic subscription comes back with the connection, so a photo added after the restart
+        // still arrives; the server started empty, so it becomes session 1.
+        var added = service.GetUpdatePhotosRequiredStream().FirstAsync(n => n.Status == UpdateStreamStatus.Add).Timeout(Wait).ToTask();
+        server.AddPhoto(1);
+        Assert.Equal(1, (await added).PhotoSessionId);
     }
 
     [Fact]
@@ -171,11 +260,16 @@
         using var server = new StubServerRunner(1);
         var provider = await LogIn();
         using var service = new AvailablePhotoSessionService();
-        Initialize(service, provider.UserInfo.Token);
+        var connected = Next(service, ConnectionStatus.Connected);
+        Initialize(service, provider.UserInfo.Token);
+        await connected;
+        var page = new DisplayPhotoSession { Date = DateTime.Now, Page = 1, PageSize = 4 };
+        // The same request goes through before logout, so the refusal below comes from the logout
+        // and not from the token or the request itself.
+        await service.DisplayPhotoSessions(page);
 
         Assert.True((await service.Logout()).Success);
         // After logout the same token is refused, which surfaces here as AuthResponseException.
-        await Assert.ThrowsAsync<AuthResponseException>(() =>
-            service.DisplayPhotoSessions(new DisplayPhotoSession { Date = DateTime.Now, Page = 1, PageSize = 4 }));
+        await Assert.ThrowsAsync<AuthResponseException>(() => service.DisplayPhotoSessions(page));
     }
 }
